Asking a localized string for its text in a specific culture does not reliably give that culture. A string built from a parameterless function ignores the requested culture entirely, and format arguments such as numbers and dates are always written in the current culture. A caller who asks for French on an English system can get English text, or French text with English decimals.

The requested culture should govern the text, its arguments and any localized strings nested among them. The caller's own current culture must be unchanged afterwards, and calls without a culture must return what they return today.

The overload of ToString that takes a CultureInfo promises text in the specified culture, but it only keeps that promise in part. The culture reaches CultureInfoStringFunction as an argument and goes nowhere else. When the value holds a StringFunction instead, that function is called with nothing, so the requested culture is silently dropped. In both branches string.Format is called without a format provider, so the arguments are written in whatever the current culture happens to be.

The parameterless form is the usual one in this program: messages are built from lambdas that read a resource property, and some of those lambdas call string.Format themselves. Such a function has only one way to learn about a culture, which is the ambient CurrentCulture and CurrentUICulture. Resource properties probably fall back to CurrentUICulture as well, unless a culture has been set on the resource class explicitly, and that is worth checking. If one is set, it would still win over the requested culture for those lookups.

So I make the requested culture current for the duration of the call. ToString with a non-null culture remembers both ambient cultures, sets both to the requested one, produces the text through a private FormatString method that takes over the existing body, and restores both in a finally block. Setting only CurrentUICulture would not be enough, because a lambda that formats a number inside itself follows CurrentCulture. It would return translated words around a number in the wrong notation.

I also pass cultureInfo to string.Format in both branches. With the ambient culture switched this agrees with what the default provider would do, but it states directly which culture the arguments belong to. A null provider means the current culture to string.Format, so the call without a culture formats exactly as before.

Another route would be to make the struct implement IFormattable, so that a LocalizedString passed as an argument to another one receives the provider. I decide against it, because it would alter every place that formats a LocalizedString with an explicit provider, well beyond this method. The ambient switch covers nesting anyway: string.Format calls the argument's plain ToString(), which runs while the requested culture is current. Rewriting each parameterless lambda to accept a culture would also work, but it touches callers across the program and leaves the existing constructor just as misleading.

Take a current culture of en-US and a request for fr-FR. A value built from () => CultureInfo.CurrentUICulture.Name returns "en-US" today, although French is asked for; with the switch it returns "fr-FR". A value built from c => "{0}" with the argument 1.5 returns "1.5" today, because the provider is missing; with the culture applied it returns "1,5". With a null culture both give the same result before and after, since nothing is switched and the provider is null.

The restore matters as much as the switch. It sits in finally, so an exception escaping from the formatting still leaves the caller's cultures as they were. The work is synchronous, so no continuation can run in between with the wrong culture. One small side effect remains: after the restore, the thread holds its cultures as explicitly set values, so a later change to the default thread culture would no longer reach that thread. I accept that, because it only concerns calls that name a culture. Lambdas that read the ambient culture will see the requested one during such a call, which is the point, and I say so in the comments on the property and on the constructor that takes the parameterless function.

Tests should pin the two examples above, plus a LocalizedString nested as an argument of another, all with a requested culture different from the current one. They should also check that CurrentCulture and CurrentUICulture are the same before and after the call, using different values for the two so that a mix-up in the restore shows. Finally, a call to ToString() under a fixed current culture should confirm that the path without a culture keeps its result.

@@ -10,7 +10,8 @@
     public struct LocalizedString
     {
         /// <summary>
-        /// Defines a function that, when called, will return a string.
+        /// Defines a function that, when called, will return a string for the current culture info.
+        /// The requested culture info is made current while this function is called.
         /// </summary>
         private Func<string>? StringFunction { get; }
 
@@ -52,6 +53,10 @@
         /// Initializes a new instance of the LocalizedString structure with the specified string function.
         /// </summary>
         /// <param name="stringFunction">The string function to use.</param>
+        /// <remarks>
+        /// When a string is requested for a specific culture info, the function is called with that culture info
+        /// set as both the current culture and the current UI culture.
+        /// </remarks>
         public LocalizedString(Func<string> stringFunction, params object[] args)
             : this()
         {
@@ -82,19 +87,49 @@
         /// <summary>
         /// Returns the value of the string represented by this localized string by calling the string function using the specified culture info.
         /// </summary>
-        /// <param name="cultureInfo">The culture info to use.</param>
+        /// <param name="cultureInfo">The culture info to use, or null to use the current culture info.</param>
         /// <returns>The localized string.</returns>
         public string ToString(CultureInfo? cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                return FormatString(null);
+            }
+
+            CultureInfo previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+
+            try
+            {
+                //String functions without parameter and nested localized strings only know the current culture
+                CultureInfo.CurrentCulture = cultureInfo;
+                CultureInfo.CurrentUICulture = cultureInfo;
+
+                return FormatString(cultureInfo);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+                CultureInfo.CurrentUICulture = previousUICulture;
+            }
+        }
+
+        /// <summary>
+        /// Calls the string function and formats its result with the arguments.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info to format with, or null to use the current culture info.</param>
+        /// <returns>The formatted string.</returns>
+        private string FormatString(CultureInfo? cultureInfo)
         {
             try
             {
                 if (CultureInfoStringFunction != null)
                 {
-                    return string.Format(CultureInfoStringFunction(cultureInfo!), Arguments);
+                    return string.Format(cultureInfo, CultureInfoStringFunction(cultureInfo!), Arguments);
                 }
                 else if (StringFunction != null)
                 {
-                    return string.Format(StringFunction(), Arguments);
+                    return string.Format(cultureInfo, StringFunction(), Arguments);
                 }
                 else
                 {
